Each setter on CIMProfileObstacle raises its change notification as soon as its own value is stored. When a caller changes the obstacle layer name and the symbol substitution type together, a listener reacting to the first notification sees the new layer name paired with the old substitution type. Callers need a way to change any of ShowPenetrating, ObstacleLayerName and SymbolSubstitutionType as one group. Listeners should hear about the group only once it is complete, and only about settings that ended up different. Groups may nest. Code that sets the properties without grouping must behave exactly as it does now.

The three public properties of CIMProfileObstacle share one setter pattern: store the value in the field, then call RaisePropertyChanged with the matching XML element constant. That is correct for a single change. It gives no way to say that two or three assignments belong together, so every intermediate combination of values is announced as though it were a finished state.

That matters here because the three settings describe one obstacle. The layer name says which layer the obstacle refers to, and the substitution type is the symbol mode that goes with it. A listener that redraws or validates on a notification probably reads more than the property it was told about, so it can act on a pair of values that nobody intended to have.

Take an obstacle whose ObstacleLayerName is "Buildings" and whose SymbolSubstitutionType is the enum's zero value. A caller assigns "Trees" and then a different substitution type. With the present setters, the first notification is ObstacleLayerName, and a handler reading both properties at that moment gets "Trees" with the zero value. The second notification follows after the other assignment, and only then do the two values agree.

Swapping the order of the assignments does not help, because the handler then sees "Buildings" with the new type. The cause is that storing a value and announcing it are tied together inside each setter. The announcement has to be separable from the storing, while the field itself still changes immediately, so that the code making the changes can read back what it has just set.

I add a public method, BeginSettingsUpdate, which returns an IDisposable. While that group is open, the setters store values as they do now but only record the property name. When the group ends, RaisePropertyChanged is called for the recorded settings that really differ. In the example, the handler for ObstacleLayerName now reads "Trees" together with the new substitution type, and the SymbolSubstitutionType notification comes straight after it.

The obvious alternative is one method that takes all three values. It is smaller, but a caller who wants to change two settings would have to read the third and pass it back, and the assignments could not be spread over a helper or a conditional branch. A scope leaves the existing properties as the only way to set values, and it fits a using statement, so the group also ends when an exception leaves the block.

Whether a setting differs is decided against its value when the outermost group opened. If ShowPenetrating starts as true and a group sets it to false and then back to true, the present setters raise two notifications for no net change, whereas the group raises none. Outside a group I leave the setters raising even when the assigned value equals the current one, because existing listeners may rely on that and nothing in this need calls for changing it.

Comparing values alone is not quite enough, so I also keep the set of names whose setters ran. The comments in this class treat the setters as the source of notifications. If something wrote a field directly while a group was open, a pure comparison would announce a change that no setter made. Requiring both conditions keeps the setters as the only trigger. The names are the existing XML element constants, so the text that listeners receive is the same in both modes, and the comment above those constants should mention their additional use.

Nesting needs a count. A helper that opens its own group may be called from code that already has one open, and listeners should hear nothing until the outer group closes. The first call creates the shared state and captures the starting values, while later calls only raise the count. Every call returns its own scope object, and that object clears its reference to the obstacle on the first Dispose. Disposing the same scope twice therefore cannot close somebody else's group.

The ending step has one re-entrancy trap. A handler may itself set a property on the obstacle. If the group state were still in place, that assignment would be recorded in a group that is already finishing, and its notification would be lost. I therefore work out the list of changed names, clear the state, and only then raise. A handler's own assignment is announced at once, and a handler may also open a new group of its own.

If an exception leaves a using block halfway through, the values assigned so far stay in the fields. I do not roll them back, since the present setters do not do so either and a group is about notification, not about transactions. Dispose announces whatever has changed by then, so listeners match the real state. A scope that is never disposed keeps later notifications held indefinitely, and the method's documentation has to say so plainly.

The point and poly obstacle classes derive from this one and inherit the method. Any properties they add probably raise through RaisePropertyChanged themselves, and those notifications would still go out immediately. I document that the group covers the three settings declared here. Extending it would mean touching those classes, and whether they need it still has to be checked.

The group state lives in one private field that is null unless a group is open, so an obstacle that never uses grouping pays for one null check per assignment. None of the reading or writing of XML, JSON or binary data needs to know about it, and the stored field order stays as the header comment describes. The new method belongs in its own region next to Clone, and the header comment should mention that notifications can be held. HashSet and List need System.Collections.Generic.

Tests should first pin the ungrouped behaviour: one notification per assignment, including an assignment of an equal value. For groups, they should check that nothing is raised before Dispose, that a handler reads all the final values, and that names arrive in the order ShowPenetrating, ObstacleLayerName, SymbolSubstitutionType whatever the assignment order. The remaining cases are a value changed and restored, a nested group, a scope disposed twice, and a handler that sets another property while the group is ending.

@@ -4,8 +4,10 @@
  * Each format path first hands off to the CIMObject base and then handles these three fields, so
  * base data comes before them in every format. The binary reader and writer must agree on field
  * order: bool, character-counted string, then the enum as a 32-bit integer. Property setters raise
- * change notifications named after the XML element constants.
+ * change notifications named after the XML element constants, either at once or, inside a group
+ * opened by BeginSettingsUpdate, when the outermost group ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -22,7 +24,8 @@
     #region XML Element Names
     /// <summary>
     /// These XML names also serve as the property-change names in the setters, so renaming one
-    /// changes both the XML tag and the notification.
+    /// changes both the XML tag and the notification. A settings update group records assigned
+    /// settings under the same names.
     /// </summary>
     private const string _xml_element_ShowPenetrating = "ShowPenetrating";
     private const string _xml_element_ObstacleLayerName = "ObstacleLayerName";
@@ -122,6 +125,109 @@
     }
     #endregion Clone
 
+    #region Grouped Settings Changes
+    /// <summary>
+    /// Starts a group of changes to ShowPenetrating, ObstacleLayerName and SymbolSubstitutionType.
+    /// Values are stored at once, but their change notifications are held until the group ends.
+    /// </summary>
+    /// <remarks>
+    /// When the group ends, one notification is raised for each of the three settings that was
+    /// assigned and differs from its value at the start of the group. Groups may be nested; only the
+    /// end of the outermost one raises notifications. Properties declared by base or derived classes
+    /// are not part of the group. Notifications stay held until the returned object is disposed, so
+    /// it belongs in a using statement.
+    /// </remarks>
+    /// <returns>An object that ends the group when it is disposed.</returns>
+    public System.IDisposable BeginSettingsUpdate()
+    {
+      // Only the outermost group captures the starting values.
+      if (_settingsUpdate == null) { _settingsUpdate = new SettingsUpdateState(this); }
+      _settingsUpdate.OpenGroups++;
+      return new SettingsUpdateScope(this);
+    }
+
+    private void EndSettingsUpdate()
+    {
+      SettingsUpdateState state = _settingsUpdate;
+      state.OpenGroups--;
+      if (state.OpenGroups > 0) { return; }
+
+      List<string> changedNames = state.GetChangedNames(this);
+      // The state is cleared before raising, so a handler that sets a property is served at once
+      // instead of being recorded in a group that is already ending.
+      _settingsUpdate = null;
+      foreach (string name in changedNames)
+      {
+        RaisePropertyChanged(name);
+      }
+    }
+
+    // Called by the setters after the field is stored: raises at once, or records the name while a
+    // group is open.
+    private void RaiseOrHoldSettingChanged(string name)
+    {
+      if (_settingsUpdate == null) { RaisePropertyChanged(name); return; }
+      _settingsUpdate.AssignedNames.Add(name);
+    }
+
+    /// <summary>
+    /// The starting values of an open group and the names of the settings assigned during it.
+    /// </summary>
+    private sealed class SettingsUpdateState
+    {
+      private readonly bool _startShowPenetrating;
+      private readonly string _startObstacleLayerName;
+      private readonly ProfileObstacleSymbolSubstitutionType _startSymbolSubstitutionType;
+
+      internal SettingsUpdateState(CIMProfileObstacle obstacle)
+      {
+        _startShowPenetrating = obstacle._showPenetrating;
+        _startObstacleLayerName = obstacle._obstacleLayerName;
+        _startSymbolSubstitutionType = obstacle._symbolSubstitutionType;
+      }
+
+      internal int OpenGroups { get; set; }
+
+      internal HashSet<string> AssignedNames { get; } = new HashSet<string>();
+
+      // A setting counts as changed only if its setter ran and its value is not the starting one.
+      internal List<string> GetChangedNames(CIMProfileObstacle obstacle)
+      {
+        List<string> names = new List<string>();
+        AddIfChanged(names, _xml_element_ShowPenetrating, obstacle._showPenetrating != _startShowPenetrating);
+        AddIfChanged(names, _xml_element_ObstacleLayerName, obstacle._obstacleLayerName != _startObstacleLayerName);
+        AddIfChanged(names, _xml_element_SymbolSubstitutionType, obstacle._symbolSubstitutionType != _startSymbolSubstitutionType);
+        return names;
+      }
+
+      private void AddIfChanged(List<string> names, string name, bool differs)
+      {
+        if (differs && AssignedNames.Contains(name)) { names.Add(name); }
+      }
+    }
+
+    /// <summary>
+    /// Ends one group on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class SettingsUpdateScope : System.IDisposable
+    {
+      private CIMProfileObstacle _obstacle;
+
+      internal SettingsUpdateScope(CIMProfileObstacle obstacle)
+      {
+        _obstacle = obstacle;
+      }
+
+      public void Dispose()
+      {
+        CIMProfileObstacle obstacle = _obstacle;
+        if (obstacle == null) { return; }
+        _obstacle = null;
+        obstacle.EndSettingsUpdate();
+      }
+    }
+    #endregion Grouped Settings Changes
+
     #region Binary Deserialization
     internal override void Deserialize(BinaryReader reader)
     {
@@ -167,24 +273,29 @@
     /// Left unassigned, so it starts at the enum's zero value.
     /// </summary>
     private ProfileObstacleSymbolSubstitutionType _symbolSubstitutionType;
+    /// <summary>
+    /// Null unless a group opened by BeginSettingsUpdate has not ended yet. It is never stored in
+    /// any format.
+    /// </summary>
+    private SettingsUpdateState _settingsUpdate;
     #endregion Private Members
 
     public bool ShowPenetrating
     {
       get { return _showPenetrating; }
-      set { _showPenetrating = value; RaisePropertyChanged(_xml_element_ShowPenetrating); }
+      set { _showPenetrating = value; RaiseOrHoldSettingChanged(_xml_element_ShowPenetrating); }
     }
 
     public string ObstacleLayerName
     {
       get { return _obstacleLayerName; }
-      set { _obstacleLayerName = value; RaisePropertyChanged(_xml_element_ObstacleLayerName); }
+      set { _obstacleLayerName = value; RaiseOrHoldSettingChanged(_xml_element_ObstacleLayerName); }
     }
 
     public ProfileObstacleSymbolSubstitutionType SymbolSubstitutionType
     {
       get { return _symbolSubstitutionType; }
-      set { _symbolSubstitutionType = value; RaisePropertyChanged(_xml_element_SymbolSubstitutionType); }
+      set { _symbolSubstitutionType = value; RaiseOrHoldSettingChanged(_xml_element_SymbolSubstitutionType); }
     }
   }
 }
